The machine translation service manager answers only one key per lookup: one target path, one adapter name, one adapter id, or one configuration name of an adapter. A client that prepares a job with many target languages, or offers a choice of adapters, has to write its own loop and keep answers matched to keys by hand.

Callers should be able to ask for several keys of one kind at once. They should get one answer per key, in the order asked, with null where a single lookup gives null. Existing lookups must behave exactly as they do today.

The manager has four lookups that take a key: an assigned service by target path, an adapter by name, an adapter by id, and a service by adapter name plus configuration name. Each signature accepts exactly one key and returns one object. Nothing here takes a group of keys, so a caller with ten target paths has to write the loop, size the result and decide what an unanswered key looks like. That is the same small piece of code at every call site, and it belongs next to the lookups.

The need is most natural for target paths. A path such as "/Job 38/de" names a job and, as far as I can infer, a target language, so a job with several languages has several paths, each with its own assigned service. The same pattern follows for the other keys: a client may hold a handful of adapter names or ids from its settings, or want several configurations of one adapter. I cover all four kinds, because leaving one out would make callers guess which lookups have a form for several keys.

Each new method takes an array, creates a result array of the same length, and fills position i by calling the existing single lookup with key i. The plural names follow from the singular ones: getAssignedMTServices, getMTAdapters for names and for ids, and getMTServices. I return arrays rather than a dictionary because position is enough to match answers to keys, and a dictionary would have to decide what to do with a key that is asked for twice. Here a repeated key is simply looked up twice and fills both positions.

The alternative I weigh is to borrow one SOAP proxy for the whole group and call the remote operation in a loop on it. That would save some borrowing and returning, but it would copy the try and finally shape and the wrapping of results into four more methods. The number of remote calls would be the same either way, and those are probably the larger cost. Going through the single lookups also means a subclass that overrides one of them changes the form for several keys as well. That fits the id lookup, where getMTAdapter with an int already forwards to getMTAdapter2 and the comment there points out the effect of overriding; the id form passes through the same chain.

Take the adapter "Word list" with the configuration names "Word list default" and "Word list glossary". I know of the program that the first name yields null for this adapter and the second yields a service. Today the caller makes two getMTService calls and collects the results. With getMTServices("Word list", { "Word list default", "Word list glossary" }) the result has length 2, with null at index 0 and the glossary service at index 1. The null is kept in place rather than skipped, because skipping it would shift the glossary service to index 0 and lose the match with its name.

For paths, a single-element array holding "/Job 38/de" gives an array of length 1 whose only entry is what getAssignedMTService returns for that path. The group form adds no interpretation of its own, so whatever the server assigns to the path is what the caller sees.

An empty array needs care for adapters, since getMTAdapters already exists without arguments and returns an array of adapters from the server. Someone could expect an empty array of names to mean no restriction. I let it mean what it says: the loop body never runs, no remote call is made, and the result has length 0. The comment on the name form states this difference, because it is the one place where the shared method name could mislead.

A null array fails on reading its Length before any lookup starts, which I leave as the ordinary failure for a wrong argument. If one lookup throws halfway, the exception reaches the caller and the answers gathered so far are lost. That is better than an array in which null could mean either no answer or a failed call.

Compatibility is simple. The single lookups keep their signatures and bodies, and a call to getMTAdapters() still binds to the version without parameters. Only a bare null literal passed to getMTAdapters is ambiguous between names and ids, and no call with an argument compiles today. The comment at the top of the class describes how lookups work, so it gains a sentence about the forms for several keys.

A test should pin the order and the length first, using the two configuration names above and then the same names reversed. It should also check that a repeated adapter name fills both positions, that an empty array of names gives length 0 rather than every adapter, and that asking by ids gives adapters with the same ids in the same order.

@@ -5,6 +5,9 @@
  * returned data object as a WSMTService or WSMTAdapter, with this manager as the WSObject
  * argument, and returns the proxy in a finally block. The wrapper has no properties of its own, so
  * equality reduces to both sides holding a data object.
+ *
+ * The lookups that take an array of keys do one single lookup per key, in order, and return an
+ * array of the same length in which each result stands at the position of its key.
  */
 using Com.Garsavel.Webservices.Data;
 using System;
@@ -93,6 +96,19 @@
 		{
 			return IDENTIFIERS.Contains(name);
 		}
+		/// <summary>
+		/// Looks up the assigned service of each target path. An entry is null where the single
+		/// lookup gives null for that path.
+		/// </summary>
+		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTService[] getAssignedMTServices(string[] targetAisPaths) 
+		{
+			Com.Garsavel.Webservices.Client.Mt.WSMTService[] assignedServices = new Com.Garsavel.Webservices.Client.Mt.WSMTService[targetAisPaths.Length];
+			for (int i = 0; i < assignedServices.Length; i++)
+			{
+				assignedServices[i] = getAssignedMTService(targetAisPaths[i]);
+			}
+			return assignedServices;
+		}
 		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTService getAssignedMTService(string targetAisPath) 
 		{
 			Com.Garsavel.Webservices.Data.MtWSMTServiceManagerService webService;
@@ -113,6 +129,20 @@
 				returnWebService(services, webService);
 			}
 		}
+		/// <summary>
+		/// Looks up an adapter for each name. An entry is null where the single lookup gives null.
+		/// An empty array gives an empty result, unlike the overload without arguments, which asks
+		/// the server for its adapters.
+		/// </summary>
+		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTAdapter[] getMTAdapters(string[] adapterNames) 
+		{
+			Com.Garsavel.Webservices.Client.Mt.WSMTAdapter[] adapters = new Com.Garsavel.Webservices.Client.Mt.WSMTAdapter[adapterNames.Length];
+			for (int i = 0; i < adapters.Length; i++)
+			{
+				adapters[i] = getMTAdapter(adapterNames[i]);
+			}
+			return adapters;
+		}
 		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTAdapter getMTAdapter(string adapterName) {
 			Com.Garsavel.Webservices.Data.MtWSMTServiceManagerService webService;
 			webService = (Com.Garsavel.Webservices.Data.MtWSMTServiceManagerService) getWebService(services, url);
@@ -133,6 +163,18 @@
 			// Forwards to getMTAdapter2, which calls the separately named remote operation that
 			// takes an id; overriding getMTAdapter2 changes this overload too.
 			return getMTAdapter2(adapterId);
+		}
+		/// <summary>
+		/// Looks up an adapter for each id. An entry is null where the single lookup gives null.
+		/// </summary>
+		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTAdapter[] getMTAdapters(int[] adapterIds) 
+		{
+			Com.Garsavel.Webservices.Client.Mt.WSMTAdapter[] adapters = new Com.Garsavel.Webservices.Client.Mt.WSMTAdapter[adapterIds.Length];
+			for (int i = 0; i < adapters.Length; i++)
+			{
+				adapters[i] = getMTAdapter(adapterIds[i]);
+			}
+			return adapters;
 		}
 		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTAdapter getMTAdapter2(int adapterId) {
 			Com.Garsavel.Webservices.Data.MtWSMTServiceManagerService webService;
@@ -166,6 +208,19 @@
 			{
 				returnWebService(services, webService);
 			}
+		}
+		/// <summary>
+		/// Looks up the services of one adapter for several configuration names. An entry is null
+		/// where the single lookup gives null for that configuration.
+		/// </summary>
+		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTService[] getMTServices(String adapterName, String[] configNames) 
+		{
+			Com.Garsavel.Webservices.Client.Mt.WSMTService[] mtServices = new Com.Garsavel.Webservices.Client.Mt.WSMTService[configNames.Length];
+			for (int i = 0; i < mtServices.Length; i++)
+			{
+				mtServices[i] = getMTService(adapterName, configNames[i]);
+			}
+			return mtServices;
 		}
  		public virtual Com.Garsavel.Webservices.Client.Mt.WSMTService getMTService(String adapterName, String configName) 
 		{
